When the ice ball splits, on a hit or on its death, each shard gets its own random push, so the result is often lopsided. Several shards can fly off to the same side, and now and then one gets almost no push and stays where the ball broke. Shards should fan out around the break point in every direction, each with a clearly visible push, and the ring should not face the same way every time. The weakest and strongest push should be tunable alongside the skill's other split values. Shard counts stay as they are, and the short tip should tell players that shards scatter outward.

Both split paths do the same thing today. BallHit loops up to SpliteTriggerCount and BallDead up to SpliteDeadCount. Each iteration creates a shard at the parent's anchored position and pushes it with a vector whose two components are drawn from Random.Range(-50, 50). Every draw is independent of the others, so no shard takes account of where the previous ones went.

That independence causes two visible faults. The first is clumping. With five shards and directions that are roughly symmetric, the chance that all five land inside some half circle is about five in sixteen, so nearly a third of splits leave one whole side empty. The second is weak pushes. Drawing x and y separately puts no floor under the length of the vector, and (0, 0) is a legal result. All shards of a split start from the same point, so one with hardly any push probably just sits where the ball broke.

A concrete case shows it. Suppose the present lines draw (10, 20), (30, 5), (40, 45), (5, 12) and (3, -4). Four shards go up and to the right, and the fifth gets an impulse of length 5 while the third gets about 60. At the other extreme, (-50, -50) has a length of about 70.7. The player sees a spray to one side and a straggler, which is not what a shattering ball suggests.

I want direction and strength handled separately. For direction, I divide the full circle by the number of shards and give each shard its own sector. For strength, I draw one number between a lower and an upper bound and multiply the unit direction by it. With five shards the sector is 72 degrees. If the starting angle comes out as 10 and there is no further variation, the shards leave at 10, 82, 154, 226 and 298 degrees, and none of them is pushed with less than the lower bound.

A perfect ring would look mechanical, so I keep some randomness. One random starting angle per split turns the whole ring. Each shard may also drift by up to a quarter of its sector either way, which is 18 degrees for five shards. Neighbours therefore stay at least 36 degrees apart and never more than 108, so no half of the circle can end up empty. A wider drift of half a sector would let two neighbours leave in the same direction, which brings part of the clumping back.

The simpler repair is to keep the two random components and redraw when the vector is too short. That settles the straggler but does nothing about clumping, and it adds a loop whose length depends on luck. Normalising the random vector has the same gap: equal strength, but still no control over which way the shards go. Sectors deal with both faults in one step, so I prefer them.

For the bounds I pick 25 and 50. The average length of the present random vector is about 38, and the middle of the new range is 37.5, so a split should carry about as much energy overall as it does now. The extremes do move: nothing falls below 25 any more, and the old corner values near 70 disappear. I set both numbers in PropertyHandle as SmallBallForceMin and SmallBallForceMax, next to the shard counts and SmallBallLife, because that is where the other split numbers are tuned. If someone sets the lower one above the upper one, Random.Range with floats still returns something between the two.

The arithmetic should not exist twice, so both handlers hand their count to one private method, SplitIntoSmallBalls, which still gets its shards from GetSmallBall at the same position and still uses ForceMode2D.Impulse. The handlers keep their signatures and differ only in which count they pass, so hit splits and death splits cannot drift apart later.

The count needs care. The present loops compare an int counter with a float value, so 4.5 gives five shards. The sector width needs a whole number, and truncating would quietly drop that fifth shard and leave the ring sized for four. Rounding up with Mathf.CeilToInt keeps five for 5 and five for 4.5. A count of zero or less spawns nothing today, and an early return keeps that while also avoiding a pointless division by zero. With a single shard the sector is the whole circle, and the random start lets it leave in any direction.

Two pieces of text have to follow. The comment at the top says each shard is pushed with a random impulse, which would no longer describe the behaviour, so it needs to explain the ring and its two bounds. The short tip gains a clause saying that the shards scatter in all directions. I leave the shard count, the chances and the rest of that sentence alone, since none of them change.

A test should split a ball with a count of five and check that there are five impulses, each between 25 and 50 in length, with neighbouring directions at least 36 degrees apart within a small tolerance for rounding. It should repeat that for the death path, and check that 4.5 still gives five shards and zero gives none. Exact directions should not be pinned, because the number and order of random draws per split differ from today, so any seeded replay would probably diverge.

@@ -1,8 +1,9 @@
 /*
  * An ice ball that adds a frost buff to the body behind each collision part. It also splits into
- * small balls both on hits and when the ball dies. BallHit and BallDead each spawn
- * SpliteTriggerCount or SpliteDeadCount small balls at the parent ball's anchored position through
- * GetSmallBall, and push each one with a random impulse. GetSmallBall sets their scale to 0.3,
+ * small balls both on hits and when the ball dies. BallHit and BallDead ask for
+ * SpliteTriggerCount or SpliteDeadCount small balls, and SplitIntoSmallBalls creates them at the
+ * parent ball's anchored position through GetSmallBall. It pushes them outward in a ring, each with
+ * an impulse between SmallBallForceMin and SmallBallForceMax. GetSmallBall sets their scale to 0.3,
  * takes their attack from the role's attack times SmallBallAttackAdd plus one, and sets their life
  * from SmallBallLife.
  */
@@ -17,7 +18,7 @@
                 return "冰球";
             }
         }
-        public override string simpleTips => "触碰到破碎出多个碎片，当球破碎时有一定几率分裂出多个球";
+        public override string simpleTips => "触碰到破碎出多个碎片，当球破碎时有一定几率分裂出多个球，碎片会向四周散开";
         public override string valueTips
         {
             get
@@ -37,6 +38,10 @@
             K("SpliteTriggerCount").baseValue = 5;
             K("SpliteDeadCount").baseValue = 5;
             K("SmallBallLife").baseValue = 1;
+            // Weakest and strongest push a small ball can get when it splits off. The lower bound
+            // keeps every small ball from staying where the parent ball broke.
+            K("SmallBallForceMin").baseValue = 25;
+            K("SmallBallForceMax").baseValue = 50;
             // Level 2 gives 2, so each small ball hits for twice the role's attack plus one.
             K("SmallBallAttackAdd").baseValue = 1+level*0.5f;
             K("DurationTimeBuff").baseValue = 5;
@@ -63,23 +68,11 @@
            
         protected override void BallHit(Body body, Ball ball)
         {
-            // An int counter is compared to a float value, so a count of 5 spawns five balls and
-            // 4.5 would also spawn five.
-            for (int i = 0; i < K("SpliteTriggerCount").value; i++)
-            {
-                var b=GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D);
-                // The int overload of Random.Range gives -50 to 49 on each axis, so the spread is
-                // slightly weighted toward negative directions.
-                b.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
-            }
+            SplitIntoSmallBalls(ball, K("SpliteTriggerCount").value);
         }
         protected override void BallDead(Ball ball)
         {
-            for (int i = 0; i < K("SpliteDeadCount").value; i++)
-            {
-                var b = GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D);
-                b.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(-50, 50)), ForceMode2D.Impulse);
-            }
+            SplitIntoSmallBalls(ball, K("SpliteDeadCount").value);
         }
 
         private Ball GetSmallBall(string type, Role role, Vector3 v)
@@ -98,4 +91,30 @@
             ball.life = (int)K("SmallBallLife").value;
             return ball;
         }
+
+        // Spawns the small balls of one split and fans them out around the parent ball.
+        private void SplitIntoSmallBalls(Ball ball, float splitCount)
+        {
+            // Rounding up means a count of 5 spawns five balls and 4.5 also spawns five.
+            int count = Mathf.CeilToInt(splitCount);
+            if (count <= 0)
+            {
+                return;
+            }
+            float forceMin = K("SmallBallForceMin").value;
+            float forceMax = K("SmallBallForceMax").value;
+            // Each small ball gets an equal share of the circle.
+            float sector = 360f / count;
+            // One random turn per split, so the ring does not face the same way every time.
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < count; i++)
+            {
+                var b = GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D);
+                // A drift of at most a quarter sector keeps neighbours at least half a sector
+                // apart.
+                float angle = (startAngle + sector * (i + Random.Range(-0.25f, 0.25f))) * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                b.AddForce(direction * Random.Range(forceMin, forceMax), ForceMode2D.Impulse);
+            }
+        }
     }
